The podcast plug-in only remembers its column layouts if the main view still exists when the application closes. Outside full mode the view is thrown away shortly after every unload. So if a user resizes or reorders the podcast list or episode columns, switches to another plug-in and later quits, those changes are silently lost. The stored layout from before the session is saved again instead. The layout the user last saw should survive regardless of mode. The logic that reads the columns into the settings should also stop being one long inline block inside the close check.

The close check, IsReadyToClose, does all of the column work inline. It first makes sure the four list settings exist: PodcastViewColumnHeader, PodcastViewColumnHeaderSize, EpisodeViewColumnHeaders and EpisodeViewColumnHeaderSize. Then, only when MainView is not null, it clears all four and refills them. It walks the list view's columns and, for every SortableGridViewColumn with header text, it adds the resource name and the ActualWidth as text. It does the same for the detail view's GridView columns, skipping that part when the column collection is null. Finally it calls Settings.Default.Save and logs a failure.

UnloadPlugin posts a teardown at ContextIdle priority. When the host is not in full mode, that teardown clears the view's bindings, unhooks view_Loaded, drops the data context and sets MainView to null. From that moment on, the only object that knew the current widths and order is gone. When IsReadyToClose runs later, it finds MainView null and, as its own comment says, leaves the stored lists as they are. Those stored lists are whatever was in Settings.Default before the user touched anything in this session.

Take a concrete case. The stored podcast header sizes hold "120" for a column at startup. The user widens that column to 180 pixels and switches away outside full mode, which releases the view. Later the user closes the application without reopening podcasts. Today the close check skips the column block because MainView is null, and "120" is written back to disk. Under the new behaviour, the 180 width is recorded into the settings at unload time. The close check again finds no view and leaves the settings alone, but by then they already hold "180", and that is what gets saved.

In full mode nothing changes for the user. The view is kept, so at close MainView is still set and the lists are rebuilt from the live columns exactly as before. Any snapshot taken at an earlier unload is simply overwritten.

The cause is purely one of timing: the only place that reads the columns runs at close, and the view may not live that long. So the fix is to read the columns at a second moment, before the view can be released, and to share the reading code between both moments.

I want the capture at the very top of UnloadPlugin, before base.UnloadPlugin, and not inside the ContextIdle teardown. At the top, the view is still in the tree and laid out, so ActualWidth reflects what the user sees. Inside the teardown, base.UnloadPlugin has already run and the host has probably detached the view. The widths would probably survive that, but I would rather not depend on it. I also guard the capture with the view's IsLoaded. A view that was built but never shown has not been measured, and storing zero widths for every column would be worse than keeping the old layout.

I capture regardless of full mode. The mode check lives inside the deferred teardown, and the capture only touches Settings.Default in memory. In full mode the close check rebuilds the lists from the live view anyway, so an extra snapshot is harmless. Taking the snapshot every time also keeps the unload path from having to predict whether the view will survive. I do not call Save at unload; writing to disk stays the job of the close check, so the on-disk format and the moment it is written do not move.

An exception during unload must not break switching plug-ins. So the unload-time capture is wrapped in a try/catch that logs through PluginHost.EvvinorLogger in the same short style as the existing Save failure message, and only if PluginHost is set. The close check keeps its present behaviour and is not wrapped, because it was not wrapped before.

For the shared code I split the inline block into three private static helpers. One creates any missing list setting. One takes a PodcasterMainView and rebuilds the four settings from it. One writes a single column collection into a header list and a size list. The column helper takes the collection as IEnumerable of GridViewColumn and the two lists as IList, which the settings' ArrayList values satisfy. It takes the resource-name lookup as a Func from string to object. The list view and the detail view each have their own GetResourceName, and I should not assume they share a type, so the view-level helper passes a lambda over each view, held in a var. The foreach still casts each item to SortableGridViewColumn, just as the inline loops do, so a column of another type fails the same way it does today.

I keep the order of operations from the inline version. All four lists are cleared before either collection is read. The detail collection is still fetched through the "View as GridView" expression, and a null collection still just leaves the episode pair empty. The new tolerances are that a null view makes the rebuild helper return without touching anything, and that a null list-view column collection now adds nothing where the inline loop would have thrown. The close check only reaches the rebuild helper when MainView is set, so the null-view tolerance matters only for a MainView that is not a PodcasterMainView, where the inline code would have thrown.

The close check itself shrinks. It still runs UpdatePodcastDB, still makes sure the four settings exist even when there is no view, so a first run writes empty lists rather than nulls, and still rebuilds them only when MainView is not null. It still saves and always returns true. Its comments change. The remark that an unloaded plug-in leaves the stored layout as it is becomes false, because the stored layout is now the one recorded at the last unload. The summary comment gets the same correction. The file's header comment and the teardown comment in UnloadPlugin also get a sentence each about the layout now being recorded before unload.

Reopening the plug-in in the same session probably benefits too. LoadPlugin builds a fresh view after a non-full-mode unload, and if that view reads its initial columns from these settings, it would now come back with the widths the user left rather than the startup ones. That still has to be checked against the view code, but the change does not depend on it.

A test should pin down the close-without-reopen case. Load the plug-in, change a column width, unload outside full mode, let the dispatcher run the teardown so MainView becomes null, then call IsReadyToClose. The saved size list should hold the new width. A second test should unload a view that was never loaded and confirm that the stored lists are untouched. In full mode, a close after unload should still store the live column state. A header-less column should still be skipped, so the header and size lists stay the same length.

@@ -1,7 +1,8 @@
 /*
  * Runs the podcast plug-in: on first load it builds the main view and binds it to the one view
- * model created in the constructor, tears the view down after unload, and saves column layouts
- * when the app is about to close. Channel requests from other plug-ins and from drops arrive
+ * model created in the constructor, records its column layouts before each unload, tears the
+ * view down after unload, and saves the column layouts when the app is about to close. Channel
+ * requests from other plug-ins and from drops arrive
  * through OnReceivePluginMessage and Drop and pass one by one to ProcessOuterMessage, where the
  * view model adds or updates the feed and queues episode downloads. Drags it does not handle are
  * forwarded to other plug-ins through the host. The static Plugin property holds the most recently
@@ -154,6 +155,26 @@
 
         public override void UnloadPlugin()
         {
+            // The column layout is recorded while the view is still loaded and laid out. Outside
+            // full mode the view is released below, so without this the widths and order the user
+            // set in this session would be gone by the time IsReadyToClose runs. A view that was
+            // never loaded has no measured widths and is skipped.
+            PodcasterMainView closingView = MainView as PodcasterMainView;
+            if (closingView != null && closingView.IsLoaded)
+            {
+                try
+                {
+                    StoreColumnLayout(closingView);
+                }
+                catch (Exception ex)
+                {
+                    if (PluginHost != null)
+                    {
+                        PluginHost.EvvinorLogger.Log("[Podcaster.UnloadPlugin()] " + ex.Message);
+                    }
+                }
+            }
+
             base.UnloadPlugin();
 
             // Teardown is posted at ContextIdle priority. It therefore runs after
@@ -163,7 +184,8 @@
             {
                 // In full mode the view is kept for the next load. Otherwise its bindings, Loaded
                 // handler and data context are cleared, and MainView is set to null so LoadPlugin
-                // builds a new view.
+                // builds a new view. Its column layout was already recorded at the top of
+                // UnloadPlugin.
                 if (PluginHost != null && !PluginHost.IsEvvinorFullMode && MainView != null)
                 {
                     BindingOperations.ClearAllBindings(MainView);
@@ -317,7 +339,8 @@
 
         /// <summary>
         /// Saves the podcast database and the column layouts, then always returns true, so saving
-        /// never holds up closing. A failed settings save is only logged.
+        /// never holds up closing. The layouts come from the main view if it still exists, and
+        /// otherwise are the ones UnloadPlugin last recorded. A failed settings save is only logged.
         /// </summary>
         public override bool IsReadyToClose()
         {
@@ -326,74 +349,16 @@
                 MainVM.UpdatePodcastDB();
                 #region Save UI periodSettingView set.
 
-                // These four list settings have no default value, so they can be null on first
-                // run. Empty lists are created before anything is cleared, added or saved.
-                if (Evvinor.Plugin.Podcaster.Properties.Settings.Default.PodcastViewColumnHeader == null)
-                {
-                    Evvinor.Plugin.Podcaster.Properties.Settings.Default.PodcastViewColumnHeader = new ArrayList();
-                }
-
-                if (Evvinor.Plugin.Podcaster.Properties.Settings.Default.PodcastViewColumnHeaderSize == null)
-                {
-                    Evvinor.Plugin.Podcaster.Properties.Settings.Default.PodcastViewColumnHeaderSize = new ArrayList();
-                }
-
-                if (Evvinor.Plugin.Podcaster.Properties.Settings.Default.EpisodeViewColumnHeaders == null)
-                {
-                    Evvinor.Plugin.Podcaster.Properties.Settings.Default.EpisodeViewColumnHeaders = new ArrayList();
-                }
-
-                if (Evvinor.Plugin.Podcaster.Properties.Settings.Default.EpisodeViewColumnHeaderSize == null)
-                {
-                    Evvinor.Plugin.Podcaster.Properties.Settings.Default.EpisodeViewColumnHeaderSize = new ArrayList();
-                }
-
-                // The column lists are kept only while the main view exists; a plug-in that was
-                // never opened, or was unloaded, leaves the stored ones as they are.
+                // The four list settings have no default value, so empty lists are created first
+                // on a first run, even when there is no view to read from.
+                EnsureColumnSettings();
+
+                // The column lists are rebuilt only while the main view exists. A plug-in that was
+                // never opened leaves the stored ones as they are, and one that was unloaded keeps
+                // the layout UnloadPlugin recorded from its last view.
                 if (MainView != null)
                 {
-                    // Cleared and rebuilt so the stored order follows the columns' current
-                    // on-screen order.
-                    Evvinor.Plugin.Podcaster.Properties.Settings.Default.PodcastViewColumnHeader.Clear();
-                    Evvinor.Plugin.Podcaster.Properties.Settings.Default.PodcastViewColumnHeaderSize.Clear();
-
-                    Evvinor.Plugin.Podcaster.Properties.Settings.Default.EpisodeViewColumnHeaders.Clear();
-                    Evvinor.Plugin.Podcaster.Properties.Settings.Default.EpisodeViewColumnHeaderSize.Clear();
-
-                    System.Collections.ObjectModel.ObservableCollection<System.Windows.Controls.GridViewColumn> points =
-                        ((MainView as PodcasterMainView).ListTypeView.ui_tlvMainListView).Columns;
-                    // Each column with a header text adds its resource name and its current width
-                    // as text at the same index in the paired header and size lists; for example,
-                    // a 120-pixel-wide column stores "120".
-                    foreach (SortableGridViewColumn column in points)
-                    {
-                        if (!string.IsNullOrEmpty(column.HeaderInfo))
-                        {
-                            Evvinor.Plugin.Podcaster.Properties.Settings.Default.PodcastViewColumnHeader.Add(((MainView as
-                                PodcasterMainView).ListTypeView).GetResourceName(column.HeaderInfo));
-                            Evvinor.Plugin.Podcaster.Properties.Settings.Default.PodcastViewColumnHeaderSize.Add(column.
-                                ActualWidth.ToString());
-                        }
-                    }
-
-                    // The episode detail list is stored the same way, into its own pair of lists.
-                    points =
-                        (((MainView as PodcasterMainView).DetailView.ui_lsvPost.View as GridView).Columns);
-
-                    if (points != null)
-                    {
-                        foreach (SortableGridViewColumn column in points)
-                        {
-                            if (!string.IsNullOrEmpty((column as SortableGridViewColumn).HeaderInfo))
-                            {
-                                Evvinor.Plugin.Podcaster.Properties.Settings.Default.EpisodeViewColumnHeaders.Add(((MainView as
-                                    PodcasterMainView).DetailView).GetResourceName((column as SortableGridViewColumn).
-                                    HeaderInfo));
-                                Evvinor.Plugin.Podcaster.Properties.Settings.Default.EpisodeViewColumnHeaderSize.Add(column.
-                                    ActualWidth.ToString());
-                            }
-                        }
-                    }
+                    StoreColumnLayout(MainView as PodcasterMainView);
                 }
 
                 #endregion //Save UI periodSettingView set.
@@ -409,6 +374,94 @@
             }
             return true;
         }
+
+        #region column layout
+        /// <summary>
+        /// Creates an empty list for each of the four column settings that is still null.
+        /// </summary>
+        private static void EnsureColumnSettings()
+        {
+            var settings = Evvinor.Plugin.Podcaster.Properties.Settings.Default;
+
+            if (settings.PodcastViewColumnHeader == null)
+            {
+                settings.PodcastViewColumnHeader = new ArrayList();
+            }
+
+            if (settings.PodcastViewColumnHeaderSize == null)
+            {
+                settings.PodcastViewColumnHeaderSize = new ArrayList();
+            }
+
+            if (settings.EpisodeViewColumnHeaders == null)
+            {
+                settings.EpisodeViewColumnHeaders = new ArrayList();
+            }
+
+            if (settings.EpisodeViewColumnHeaderSize == null)
+            {
+                settings.EpisodeViewColumnHeaderSize = new ArrayList();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the four column settings from the given view: the list view's columns go to
+        /// the podcast pair and the episode detail columns to the episode pair. The settings are
+        /// only changed in memory; IsReadyToClose writes them out. A null view changes nothing.
+        /// </summary>
+        private static void StoreColumnLayout(PodcasterMainView mainView)
+        {
+            if (mainView == null)
+            {
+                return;
+            }
+
+            EnsureColumnSettings();
+            var settings = Evvinor.Plugin.Podcaster.Properties.Settings.Default;
+
+            // All four are cleared before either view is read, so the stored order follows the
+            // columns' current on-screen order.
+            settings.PodcastViewColumnHeader.Clear();
+            settings.PodcastViewColumnHeaderSize.Clear();
+
+            settings.EpisodeViewColumnHeaders.Clear();
+            settings.EpisodeViewColumnHeaderSize.Clear();
+
+            var listTypeView = mainView.ListTypeView;
+            StoreColumns(listTypeView.ui_tlvMainListView.Columns,
+                settings.PodcastViewColumnHeader, settings.PodcastViewColumnHeaderSize,
+                header => listTypeView.GetResourceName(header));
+
+            // The episode detail list is stored the same way, into its own pair of lists.
+            var detailView = mainView.DetailView;
+            StoreColumns((detailView.ui_lsvPost.View as GridView).Columns,
+                settings.EpisodeViewColumnHeaders, settings.EpisodeViewColumnHeaderSize,
+                header => detailView.GetResourceName(header));
+        }
+
+        /// <summary>
+        /// Each column with a header text adds its resource name and its current width as text at
+        /// the same index in the paired header and size lists; for example, a 120-pixel-wide
+        /// column stores "120". A null collection adds nothing.
+        /// </summary>
+        private static void StoreColumns(IEnumerable<GridViewColumn> columns, IList headers, IList sizes,
+            Func<string, object> getResourceName)
+        {
+            if (columns == null)
+            {
+                return;
+            }
+
+            foreach (SortableGridViewColumn column in columns)
+            {
+                if (!string.IsNullOrEmpty(column.HeaderInfo))
+                {
+                    headers.Add(getResourceName(column.HeaderInfo));
+                    sizes.Add(column.ActualWidth.ToString());
+                }
+            }
+        }
+        #endregion
 
         #region drag and drop related
         /// <summary>
